Changing weapons never touches the clip. If the new gun's clip size differs, the round count and the bullet UI keep the old gun's numbers until the next reload, revive or reset. That can leave a 5-round pistol holding 8 rounds.

Skin changes are looked up by the inventory's current weapon instead of the guns actually in hand. With the default pistol, or after an unknown ID was ignored, that lookup can fail or apply the wrong skin.

Rework weapon equipping so a swap hands over a full clip of the new gun, shown in the UI. Skins should follow the equipped weapon. The two near-identical equip paths should become one.

ChangeWeapon has two long branches that do almost the same work. The empty-ID branch destroys both guns, loads the "Pistol" prefab, instantiates it under each gun point, subscribes _shoot and sets FireBuletCount to 1, damage 1 and clip 5. The configured branch repeats all of that, then copies five fire settings onto each gun and assigns a skin material. Both branches end by setting _damage and _bulletCount. Neither one touches _remainBulletCount or the bullet UI.

That is the main gap. _bulletCount is only the size that Reset, Revive and ReloadAction refill from. Between a swap and the next of those calls, the player fires from whatever was left in the old clip.

Take a configured weapon with clip 10, fired twice so 8 rounds remain. If the inventory then switches to the default pistol, the current code sets _bulletCount to 5 but leaves _remainBulletCount at 8. _shoot only checks for a count above zero, so the pistol fires eight times. The UI keeps showing the stale count.

The reverse case is also wrong. From a 5-round pistol with 1 round left, swapping to a clip-10 gun leaves a single round.

Swaps probably happen while the shop is open, since the inventory events drive them and EnterShop pauses the director. The player then returns to the fight with an inconsistent clip.

The skin path has a related weakness. WeaponSkinChanged indexes CurrentWeaponSkin with InventoryManager.Instance.CurrentWeapon directly, with no ContainsKey check. ChangeWeapon itself does check and falls back to index 0.

With the default pistol, CurrentWeapon is empty. The lookup most probably throws, either for a missing key or, with a null key, for the null argument.

After an unknown ID, ChangeWeapon logs and keeps the old guns. CurrentWeapon then names a weapon that is not in hand, so a skin event would apply that weapon's index to the wrong guns' material list.

The configured branch also assigns the right gun's material from _leftWeaponController.WeaponMaterials. That only works because both guns come from one prefab. ChangeWeaponSkin already indexes each gun's own array.

For the fix, I want the equip step to be a single routine. It should unhook _shoot from the old guns and destroy them, clear the fields, then instantiate the new prefab under each gun point with one _shoot subscription each.

Unhooking before Destroy costs nothing and makes the "subscribed once per gun" promise hold for the whole lifetime of the player, not just for new objects. Because the fields are replaced at once, Destroy still being deferred to the end of the frame does not matter.

ChangeWeapon's branches then shrink to what really differs. The empty ID loads "Pistol" and sets FireBuletCount 1, damage 1 and clip 5. A configured ID loads its ScenePrefab and copies FireCount, FireDely, FireType, FireAngle and FireArea onto both guns in one loop. It then hands the stored skin index to ChangeWeaponSkin, which already uses each gun's own WeaponMaterials, and takes Damage and BulletCount.

The unknown-ID branch returns before anything is destroyed, so it still keeps the current guns. It now also explicitly keeps the clip and the skin.

For the clip, I am choosing a simple rule: a newly equipped gun comes loaded. The other options the code suggests are worse.

Clamping the old count to the new size would still carry a half-empty pistol clip into a ten-round gun. Keeping a proportion invents a rule nothing else in the class uses. A full clip matches how Reset, Revive and ReloadAction already treat _bulletCount as the only source of truth.

The refresh reuses RefreshBulletCount with the full clip as both arguments, the same call Reset makes. The game controller calls Init before it first calls ChangeWeapon. I still want the routine safe before Init, though, because inventory events could arrive early. So the UI call happens only when _gameUIController is set. The header comment that says Init must come first gets a note that the swap itself refreshes the UI only once Init has run.

The equipped ID needs to be remembered so that skin events follow the guns in hand rather than the inventory's idea of the current weapon. I will store it only on a successful equip, next to _bulletCount.

WeaponSkinChanged will return at once when the held weapon is the default pistol, which keeps its prefab material exactly as ChangeWeapon leaves it. Otherwise it reads the stored index through the same ContainsKey-with-fallback-0 lookup that ChangeWeapon uses. One small helper serves both callers, so the two can no longer disagree.

Edge cases. On the very first ChangeWeapon, _weaponID is null and _bulletCount is 0. The new code simply sets both and loads a full clip, and the old _remainBulletCount initialiser of 5 is overwritten with the right value.

Calling ChangeWeapon with the ID already held rebuilds the guns and refills the clip. That happens when the inventory event fires or the game controller calls ChangeWeapon, so it is acceptable.

A swap during an active action would refill mid-fight. Since the shop pauses the director, I consider that the intended meaning of "new gun, new clip".

_actionShootCount is not touched, so the left/right alternation carries on after a swap. The _shoot, Reset, Revive and ReloadAction paths are unchanged. The field comments on _remainBulletCount and _bulletCount are updated to name the swap as another refill point.

Public names stay the same. ChangeWeapon(string), ChangeWeaponSkin(int) and WeaponSkinChanged keep their signatures, so the game controller's ChangeWeapon call and the inventory subscriptions compile and behave as before, except for the clip and skin fixes.

A test should pin down several things. After equipping a clip-10 weapon, firing twice and switching to the pistol, the remaining count is 5 and the UI was refreshed with 5 and 5. An unknown ID leaves the guns, the remaining count and _bulletCount untouched. A skin event while holding the pistol does nothing and does not throw. A skin event after an ignored unknown ID uses the held weapon's stored index. Each new gun raises _shoot exactly once per ShotBullet.

@@ -6,7 +6,8 @@
  * battle group, boss blood bar and bullet UI stay shown across actions until that group's enemies
  * are all dead. Death turns the body into a ragdoll, and Revive rewinds the timeline director to
  * the time saved by RecordDeathState. Init must run before any method that touches the game or UI
- * controller, and ChangeWeapon sets the clip size that Reset, Revive and ReloadAction refill from.
+ * controller, and ChangeWeapon sets the clip size that Reset, Revive and ReloadAction refill from
+ * and itself loads a full clip of the new gun, refreshing the bullet UI only once Init has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +58,7 @@
     private WeaponController _rightWeaponController;
     /// <summary>
     /// Rounds left in the clip. Each trigger pull uses exactly one, however many bullets it spawns;
-    /// Reset, Revive and ReloadAction refill it from _bulletCount.
+    /// Reset, Revive, ReloadAction and every weapon change refill it from _bulletCount.
     /// </summary>
     private int _remainBulletCount = 5;
 
@@ -82,9 +83,15 @@
     private float _maxHP = 1.0f;
     private LineRenderer _aimLineRender;
     /// <summary>
-    /// Clip size from ChangeWeapon, 5 for the default pistol.
+    /// Clip size of the guns in hand, 5 for the default pistol. ChangeWeapon sets it and loads a
+    /// full clip at the same time.
     /// </summary>
     private int _bulletCount;
+    /// <summary>
+    /// ID of the weapon whose guns are in hand, empty for the default pistol. An unknown ID passed
+    /// to ChangeWeapon leaves it unchanged, like the guns.
+    /// </summary>
+    private string _weaponID;
     /// <summary>
     /// Seconds of damage immunity left after Revive. Any negative value means none, and Hurt
     /// ignores damage while it is above zero.
@@ -1031,100 +1038,118 @@
         this.MeshRenderer.sharedMesh = ChangeMesh;
     }
 
+    /// <summary>
+    /// Unhooks _shoot from the old guns and destroys them, then puts one copy of weaponNode in each
+    /// hand, each hooked to _shoot once. Destroy takes effect at the end of the frame, but the
+    /// fields are replaced right away, so later code sees only the new guns.
+    /// </summary>
+    void _equipWeapons(GameObject weaponNode)
+    {
+        if (_leftWeaponController)
+        {
+            _leftWeaponController.ShotBullet -= this._shoot;
+            Destroy(_leftWeaponController.gameObject);
+        }
+        if (_rightWeaponController)
+        {
+            _rightWeaponController.ShotBullet -= this._shoot;
+            Destroy(_rightWeaponController.gameObject);
+        }
+
+        GameObject LeftWeaponObject = GameObject.Instantiate(weaponNode, LeftGunPoint );
+        _leftWeaponController = LeftWeaponObject.GetComponent<WeaponController>();
+        _leftWeaponController.ShotBullet += this._shoot;
+
+        GameObject RightWeaponObject = GameObject.Instantiate(weaponNode, RightGunPoint );
+        _rightWeaponController = RightWeaponObject.GetComponent<WeaponController>();
+        _rightWeaponController.ShotBullet += this._shoot;
+    }
+
+    /// <summary>
+    /// A newly equipped gun comes loaded: the clip is refilled to the new size, so it never holds
+    /// more rounds than the gun takes, and the bullet UI shows it as full once Init has run.
+    /// </summary>
+    void _loadFullClip()
+    {
+        this._remainBulletCount = this._bulletCount;
+        if (this._gameUIController != null)
+        {
+            this._gameUIController.RefreshBulletCount(this._remainBulletCount, this._remainBulletCount);
+        }
+    }
+
     public void WeaponChanged()
     {
         this.ChangeWeapon(InventoryManager.Instance.CurrentWeapon);
     }
 
     /// <summary>
-    /// Replaces both guns with two copies of one prefab, one per hand, and hooks each to _shoot. An
-    /// empty ID gives the default pistol: one bullet, damage 1, clip 5. A configured ID takes fire
-    /// pattern, damage, clip size and the saved skin index (0 if none). An unknown ID only logs and
-    /// keeps the current guns.
+    /// Replaces both guns with two copies of one prefab, one per hand, each hooked to _shoot once.
+    /// An empty ID gives the default pistol: one bullet, damage 1, clip 5, prefab material. A
+    /// configured ID takes fire pattern, damage, clip size and the saved skin index (0 if none).
+    /// Either way the new guns come with a full clip. An unknown ID only logs and keeps the current
+    /// guns, clip and skin.
     /// </summary>
     public void ChangeWeapon(string weaponID)
     {
         if(string.IsNullOrEmpty(weaponID))
         {
-            if (_leftWeaponController)
-            {
-                // Destroy takes effect at the end of the frame, but the fields are replaced right
-                // away, so later code sees only the new guns.
-                Destroy(_leftWeaponController.gameObject);
-            }
-            if (_rightWeaponController)
-            {
-                Destroy(_rightWeaponController.gameObject);
-            }
             string prefab = "Pistol";
-
-
-            GameObject leftWeaponNode = ResourceManager.Instance.LoadResource(string.Format("Gun/{0}.prefab", prefab));
-            GameObject LeftWeaponObject = GameObject.Instantiate(leftWeaponNode, LeftGunPoint );
-            _leftWeaponController = LeftWeaponObject.GetComponent<WeaponController>();
-            // Each gun is a new object, so _shoot is subscribed once per gun.
-            _leftWeaponController.ShotBullet += this._shoot;
+            GameObject weaponNode = ResourceManager.Instance.LoadResource(string.Format("Gun/{0}.prefab", prefab));
+            _equipWeapons(weaponNode);
             _leftWeaponController.FireBuletCount = 1;
-
-            GameObject RightWeaponObject = GameObject.Instantiate(leftWeaponNode, RightGunPoint );
-            _rightWeaponController = RightWeaponObject.GetComponent<WeaponController>();
-            _rightWeaponController.ShotBullet += this._shoot;
             _rightWeaponController.FireBuletCount = 1;
             _damage = 1.0f;
             _bulletCount = 5;
         }
         else if(ConfigManager.Instance.weaponConfig.ContainsKey(weaponID))
         {
-            if (_leftWeaponController)
-            {
-                Destroy(_leftWeaponController.gameObject);
-            }
-            if (_rightWeaponController)
-            {
-                Destroy(_rightWeaponController.gameObject);
-            }
             var config = ConfigManager.Instance.weaponConfig[weaponID];
-            GameObject originalWeaponNode = ResourceManager.Instance.LoadResource(string.Format("Gun/{0}.prefab", config.ScenePrefab));
-            int skinIndex = 0;
-            if (InventoryManager.Instance.CurrentWeaponSkin.ContainsKey(weaponID))
-            {
-                skinIndex = InventoryManager.Instance.CurrentWeaponSkin[weaponID];
-            }
-            GameObject LeftWeaponObject = GameObject.Instantiate(originalWeaponNode, LeftGunPoint );
-            _leftWeaponController = LeftWeaponObject.GetComponent<WeaponController>();
-            _leftWeaponController.ShotBullet += this._shoot;
-            _leftWeaponController.FireBuletCount = config.FireCount;
-            _leftWeaponController.FireDely = config.FireDely;
-            _leftWeaponController.FireType = config.FireType;
-            _leftWeaponController.FireAngle = config.FireAngle;
-            _leftWeaponController.FireArea = config.FireArea;
-            _leftWeaponController.WeaponMeshRenderer.material = _leftWeaponController.WeaponMaterials[skinIndex];
-
-
-
-            GameObject RightWeaponObject = GameObject.Instantiate(originalWeaponNode, RightGunPoint );
-            _rightWeaponController = RightWeaponObject.GetComponent<WeaponController>();
-            _rightWeaponController.ShotBullet += this._shoot;
-            _rightWeaponController.FireBuletCount = config.FireCount;
-            _rightWeaponController.FireDely = config.FireDely;
-            _rightWeaponController.FireType = config.FireType;
-            _rightWeaponController.FireAngle = config.FireAngle;
-            _rightWeaponController.FireArea = config.FireArea;
-            _rightWeaponController.WeaponMeshRenderer.material = _leftWeaponController.WeaponMaterials[skinIndex];
-
+            GameObject weaponNode = ResourceManager.Instance.LoadResource(string.Format("Gun/{0}.prefab", config.ScenePrefab));
+            _equipWeapons(weaponNode);
+            foreach (WeaponController weaponController in new WeaponController[] { _leftWeaponController, _rightWeaponController })
+            {
+                weaponController.FireBuletCount = config.FireCount;
+                weaponController.FireDely = config.FireDely;
+                weaponController.FireType = config.FireType;
+                weaponController.FireAngle = config.FireAngle;
+                weaponController.FireArea = config.FireArea;
+            }
+            // Each gun takes the material from its own WeaponMaterials.
+            this.ChangeWeaponSkin(_getWeaponSkinIndex(weaponID));
             _damage = config.Damage;
             _bulletCount = config.BulletCount;
         }
         else
         {
             Debug.Log(string.Format("没有找到Weapon({0})", weaponID));
-        }
+            return;
+        }
+        _weaponID = weaponID;
+        _loadFullClip();
     }
 
     public void WeaponSkinChanged()
     {
-        // Uses the stored skin index of the currently equipped weapon.
-        this.ChangeWeaponSkin(InventoryManager.Instance.CurrentWeaponSkin[InventoryManager.Instance.CurrentWeapon]);
+        // Re-skins the guns actually in hand with their weapon's stored index; the default pistol
+        // keeps its prefab material.
+        if (string.IsNullOrEmpty(this._weaponID))
+        {
+            return;
+        }
+        this.ChangeWeaponSkin(_getWeaponSkinIndex(this._weaponID));
+    }
+
+    /// <summary>
+    /// Stored skin index of a configured weapon, 0 when none is saved.
+    /// </summary>
+    int _getWeaponSkinIndex(string weaponID)
+    {
+        if (InventoryManager.Instance.CurrentWeaponSkin.ContainsKey(weaponID))
+        {
+            return InventoryManager.Instance.CurrentWeaponSkin[weaponID];
+        }
+        return 0;
     }
 
     /// <summary>
